Window logic classes are told when their window comes to the foreground or goes to the background, but never when it stops being there. If visibility moves to any other value, or the logic is terminated while its window is still in front, nothing tells the subclass that the state is over. Anything it started for that state has no reliable place to be undone.

Let subclasses react to leaving the foreground and leaving the background, including at termination, once per stay. Existing notifications must keep arriving exactly as today, and subclasses that ignore the new ones must be unaffected.

VisibilityChanged receives the window and its new visibility, and it switches on that value alone. Foreground calls WindowOnForeground, Background calls WindowOnBackground, and its own comment says any other value calls no hook. So a subclass hears about arrivals only. If it starts a countdown or a looping sound in WindowOnForeground, it has to guess when to stop.

WindowOnBackground looks like the natural counterpart, but it covers just one way out. A window that goes straight from Foreground to a third value, probably a hidden one, never passes through Background as far as this switch is concerned. Termination is the other silent way out: Terminate removes the event handlers, so no later visibility change can reach the logic. A subclass that wants to be correct today has to combine several hooks and keep its own flag, and every subclass would have to repeat that.

What I want is a leave hook for each of the two states that already have an enter hook. I consider handing the old and new visibility to one general hook, but then each subclass writes its own comparison and termination still needs special treatment. Two empty virtual methods, WindowLeftForeground and WindowLeftBackground, match how this class already works: override what you need and ignore the rest.

The event carries only the new value, so the base class has to remember something. I keep a nullable enteredVisibility that holds the state whose enter hook ran last and whose leave hook is still due. Null means nothing is owed. I prefer that to storing the last raw visibility, because the rule then follows directly: a leave hook runs only if the matching enter hook was called first. If a window is already in front when the logic is attached and the first event is Background, WindowLeftForeground does not run, which is right, since the subclass never had the chance to start anything.

Take the sequence Foreground, then Background. Under the present lines the calls are WindowOnForeground and WindowOnBackground. Under the new lines they are WindowOnForeground, WindowLeftForeground, WindowOnBackground, in that order. The old state is closed before the new one opens, so a subclass that shares a resource between the two does not find it in use twice. Now take Foreground followed by some value that is neither of the two. At present the second event produces no call at all; with the new lines it produces WindowLeftForeground and nothing else, and the field ends up null.

Repeated values need a decision. If Foreground arrives twice in a row, the present switch calls WindowOnForeground twice, and I have no grounds to suppress the second call, because an override may use it as a refresh. I therefore keep the repeated enter call and treat the repeat as no departure: the comparison with enteredVisibility finds equal values and skips the leave step. Two arrivals followed by one departure give two enter calls and one leave call. That asymmetry belongs in the comment on the enter hooks, since an override that starts something must tolerate being called again.

The field is set just before the enter hook is called. If an override throws halfway through, the state still counts as entered and the leave hook gets its chance to clean up whatever was started. In the leave step it is the other way round: I copy the value and clear the field first, then call the hook. A hook that throws, or that somehow leads back into Terminate, cannot cause the same departure to be announced a second time. An override that changes the visibility from inside a leave hook would still see nested calls, with the outer arrival delivered afterwards; I do not try to queue events for that.

For Terminate the question is where the leave step belongs. Running it first would let the coroutine and invoke cleanup catch anything the hook starts, but it would also put subclass code ahead of the unsubscribe call, and an exception there would leave the handlers attached. I put it last. Everything Terminate does now has then already happened, in the same order, before any override gets control.

The price of running last is that a coroutine or invoke started inside a leave hook during termination is not swept up by the settings-driven cleanup. A leave hook is meant for undoing things, so I accept that, but I state it in the comments on the hooks. It also means coroutines may already be stopped when the hook runs, which suits an override that only resets state.

The hook receives the window that is passed to Terminate, just as the unsubscribe call does. The navigation code calls logic.Terminate(this) from the window itself, so the argument is the live window there. If the window has already moved to a value that is neither of the two beforehand, the field is null and termination adds no second call. Calling Terminate twice is equally harmless for the same reason. If the logic is attached again later, it starts with nothing owed, so Init needs no reset of its own.

Existing subclasses such as FreeFallPanelWindowLogic and RenneZoWindowLogic override the show, hide and animation hooks and call the base versions, and none of those signatures change. The new methods are protected virtual with empty bodies, so a class that does not override them sees the same enter calls as before. The one thing still to check is that no subclass already declares a method with either new name, which seems unlikely. The comments also need care: the summary on VisibilityChanged says other values call no hook, and that stops being true once a state has been entered.

A test should use a small subclass that records hook names, and raise visibility changes in sequence. It should pin the order for Foreground to Background, the lone leave call for Foreground to a third value, and two enter calls with one leave call for a repeated Foreground. For termination it should check that a window still in the background yields exactly one WindowLeftBackground, that a second Terminate yields none, and that a logic which never entered either state yields none at all.

@@ -3,7 +3,9 @@
  * virtual methods, and Terminate removes those hooks. Depending on WindowManagerSettings,
  * Terminate also stops coroutines and cancels invokes. Subclasses override only the hooks they
  * need, because the defaults are empty. Init and Terminate should receive the same window, since
- * unsubscribing only affects the window that is passed in.
+ * unsubscribing only affects the window that is passed in. The foreground and background states
+ * also have leave hooks, which run when the window moves on to another visibility or when the
+ * logic is terminated while still in that state.
  */
 using DebugTools;
 using UnityEngine;
@@ -12,12 +14,22 @@
 {
     public Window Window { get; private set; }
 
+    /// <summary>
+    /// The state whose enter hook ran last and whose leave hook is still due. Null when no leave
+    /// hook is due.
+    /// </summary>
+    private Window.WindowVisibility? enteredVisibility;
+
     public void Init(Window window)
     {
         Window = window;
         SubscribeToWindowEvents(window);
     }
 
+    /// <summary>
+    /// Cleans up and detaches from the window, then runs the leave hook if the window is still in
+    /// the foreground or background.
+    /// </summary>
     public void Terminate(Window window)
     {
         // The settings load lazily on first access.
@@ -35,6 +47,8 @@
         }
         // Unsubscribes from the window argument, not from the stored Window.
         UnsubscribeToWindowsEvents(window);
+        // Comes last so that an override that throws cannot skip the cleanup above.
+        LeaveEnteredVisibility(window);
     }
 
     private void SubscribeToWindowEvents(Window window)
@@ -60,18 +74,47 @@
     }
 
     /// <summary>
-    /// Translates visibility changes into the foreground and background hooks. Any other value
-    /// calls no hook.
+    /// Translates visibility changes into the foreground and background hooks. The leave hook of
+    /// the previous state runs before the enter hook of the new one. Any other value only leaves
+    /// the previous state.
     /// </summary>
     private void VisibilityChanged(Window window, Window.WindowVisibility visibility)
     {
+        // A repeated value calls the enter hook again, but the state has not been left.
+        if (enteredVisibility != visibility)
+        {
+            LeaveEnteredVisibility(window);
+        }
+
         switch (visibility)
         {
             case global::Window.WindowVisibility.Foreground:
+                enteredVisibility = visibility;
                 WindowOnForeground(window);
                 break;
             case global::Window.WindowVisibility.Background:
+                enteredVisibility = visibility;
                 WindowOnBackground(window);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the leave hook that is still due, if any.
+    /// </summary>
+    private void LeaveEnteredVisibility(Window window)
+    {
+        // Cleared before the call so that the same departure is never announced twice.
+        var leftVisibility = enteredVisibility;
+        enteredVisibility = null;
+
+        switch (leftVisibility)
+        {
+            case global::Window.WindowVisibility.Foreground:
+                WindowLeftForeground(window);
+                break;
+            case global::Window.WindowVisibility.Background:
+                WindowLeftBackground(window);
                 break;
         }
     }
@@ -103,11 +146,33 @@
     {
     }
 
+    /// <summary>
+    /// Can run again without WindowLeftForeground in between if the same visibility is repeated.
+    /// </summary>
     protected virtual void WindowOnForeground(Window window)
     {
     }
 
+    /// <summary>
+    /// Runs once after WindowOnForeground, when the window leaves the foreground or the logic is
+    /// terminated. Coroutines and invokes started here during termination are not stopped.
+    /// </summary>
+    protected virtual void WindowLeftForeground(Window window)
+    {
+    }
+
+    /// <summary>
+    /// Can run again without WindowLeftBackground in between if the same visibility is repeated.
+    /// </summary>
     protected virtual void WindowOnBackground(Window window)
     {
     }
+
+    /// <summary>
+    /// Runs once after WindowOnBackground, when the window leaves the background or the logic is
+    /// terminated. Coroutines and invokes started here during termination are not stopped.
+    /// </summary>
+    protected virtual void WindowLeftBackground(Window window)
+    {
+    }
 }
